SmoothedAcf on AcfGraph takes every stored point as it is. A point whose time or correlation is NaN or infinite goes straight into the smoothing, where it can spoil neighbouring values, and a graph without points still has a smoothing interval worked out from an empty time axis. Smoothing should use only points whose time and correlation are both finite. If none remain, the result should be an empty list; if one remains, that point should come back unchanged. Graphs with two or more points, all finite, must smooth exactly as today, and the stored data must stay untouched.

SmoothedAcf maps the record's data into two parallel arrays, time and correlation, and derives a smoothing interval from the time array. It then zips the smoothed arrays back into points. Nothing between the stored list and the two arrays looks at the values, and the constructor documents that it stores what it is given with no check on the length or order of data. So whatever a measurement puts into the list reaches the numeric code as it stands.

Two kinds of input make that a real gap. The first is a point carrying NaN or an infinity in either coordinate. Smoothing presumably combines neighbouring values over the interval, and arithmetic with NaN yields NaN, so one bad point probably damages a whole stretch of the curve rather than a single position. A bad time is arguably worse, because the one interval derived from the time axis is used for both smoothings, so it can affect every output point.

The second is a list that is too short. With an empty list, calcSmoothingInterval receives a zero-length array. I have not checked what it does with that, but an interval taken from a time axis has no sensible meaning when there are no times. One time is hardly better, since there is no spacing between neighbours to measure. Whether the call throws or returns something odd, the caller gets nothing useful from it.

A concrete case makes the first gap plain. Take three points with times 1, 2 and 3 and correlations 0.9, NaN and 0.7. Today time becomes [1, 2, 3] and correlation becomes [0.9, NaN, 0.7], and the NaN goes on to be smoothed. With the new lines the middle point is left out first, so time is [1, 3] and correlation is [0.9, 0.7], and only finite numbers go any further. For an empty list, today's code builds two empty arrays and asks for an interval; the new code returns the empty list before that call.

I want the selection to work on whole points, before the split into arrays. Filtering each array on its own would be a mistake: dropping the NaN from correlation alone would leave three times against two correlations. Map2 pairs by index and raises ArgumentException when lengths differ, and if each array happened to lose one value at a different position, the lengths would match and the pairs would be silently wrong. Testing both coordinates of a point together keeps index i referring to the same point in both arrays.

Rejecting such points in the constructor is the other obvious place, and I decide against it. The record is a plain holder that takes its values as given, and code that builds an AcfGraph today may well pass raw data through it. Throwing there would turn a blemish in one curve into a failure to build the record at all. Cleaning the list there would quietly change what the data property returns, along with everything else that reads it. The weakness is in the smoothing, so the smoothing is where I handle it.

Replacing a bad value with zero or with an interpolated one is also possible, and it would keep the number of points. But it invents measurements, and a zero correlation in the middle of a decay curve would pull its neighbours down. Leaving the point out is more honest, at the cost of a shorter result. A caller that pairs the smoothed list with the raw data by index would notice this, though only when the data holds non-finite values. I think that is acceptable, and the documentation on SmoothedAcf says so.

For the short lists I set the threshold at two usable points, counted after the selection. Counting before it would miss a list of five points of which four are NaN. With none left the result is an empty list, and with one left the result is that point with its own time and correlation. Returning the selected list directly covers both cases with a single check, and it means the interval is never derived from fewer than two times.

Graphs with at least two points that are all finite keep today's behaviour. Filter preserves order and drops nothing, so the arrays hold the same values in the same positions and the interval is derived from the same times. The rest of the calculation is left as it is. Only single-point graphs differ among the finite non-empty ones, and I name that outcome because it is visible to callers. One side effect deserves a mention: once a point is dropped, its two neighbours become adjacent, so the spacing there is wider and the interval may shift a little. That follows from using real times only.

For the finite test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on the older .NET Framework and I do not know which targets the project builds for. The helpers are private methods, not properties, so they do not resemble record fields next to the mapped minCutoff and data members. They add nothing to the public surface, and the signature of SmoothedAcf stays the same.

Several comments stop being accurate and need to follow. The header and the class summary both describe SmoothedAcf as working on all the points, the note on the data field says its order is the order in which the points are read, and the remark above Map2 speaks of the same order without saying of what. The report code also computes an x-axis range from a list of AcfGraph values; whether it copes with a graph whose smoothed list is empty still has to be checked, as I have not established which list it reads.

Tests should pin down the boundaries. A clean curve must give the same result as before, and the same curve with a NaN correlation, a NaN time or an infinity inserted must give exactly the clean curve's result, which shows that the bad point has no influence at all. An empty list and a list of only non-finite points must both give an empty list, and a lone finite point, with or without bad ones around it, must come back with its values unchanged. A last check should confirm that data still holds every original point after the call.

@@ -6,9 +6,10 @@
  * comparer. The object and parameterless forms forward to the typed or comparer forms, and
  * GetHashCode() routes through the comparer form with F#'s GenericEqualityComparer. Sample and
  * TurbidityCalibration pass part of their comparison, equality and hashing to static ReportTypes
- * helpers that receive both records. AcfGraph adds SmoothedAcf, which splits its points into time
- * and correlation arrays, smooths both over one shared interval and zips them back into a new
- * list.
+ * helpers that receive both records. AcfGraph adds SmoothedAcf, which leaves out points holding
+ * NaN or an infinity, splits the rest into time and correlation arrays, smooths both over one
+ * shared interval and zips them back into a new list. With fewer than two usable points there is
+ * nothing to smooth, and those points are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Immutable record pairing a minimum cutoff with a list of ACF points. Equality, ordering
-        /// and hashing cover both fields. SmoothedAcf derives a new smoothed list and leaves the
-        /// record unchanged.
+        /// and hashing cover both fields, including any non-finite points. SmoothedAcf derives a
+        /// smoothed list from the finite points only and leaves the record unchanged.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -154,8 +155,9 @@
             [System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState)System.Diagnostics.DebuggerBrowsableState.Never)]
             internal double _minCutoff;
             /// <summary>
-            /// Backing field for data, an immutable F# list stored exactly as passed in; its order
-            /// is the order SmoothedAcf reads the points.
+            /// Backing field for data, an immutable F# list stored exactly as passed in. It may
+            /// hold points with NaN or infinite values; SmoothedAcf skips those and reads the
+            /// others in list order.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState)System.Diagnostics.DebuggerBrowsableState.Never)]
             internal FSharpList<AcfDataPoint> _data;
@@ -180,7 +182,8 @@
             }
             /// <summary>
             /// Stores both values as given, with no check on the range of minCutoff or on the
-            /// length or order of data.
+            /// length, order or finiteness of data. SmoothedAcf copes with empty lists and with
+            /// non-finite points itself.
             /// </summary>
             public AcfGraph(double minCutoff, FSharpList<AcfDataPoint> data) {
                 this._minCutoff = minCutoff;
@@ -285,12 +288,50 @@
                 }
             }
 
-            /// <summary>Returns the smoothed ACF as a F# list</summary>
+            /// <summary>
+            /// Fewest finite points that SmoothedAcf smooths. The smoothing interval is derived
+            /// from the time axis, which has no spacing to offer below two points.
+            /// </summary>
+            private const int MinPointsToSmooth = 2;
+
+            /// <summary>
+            /// False for NaN and for both infinities.
+            /// </summary>
+            private static bool IsFiniteValue(double value) {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// A point is usable for smoothing only when both of its coordinates are finite.
+            /// </summary>
+            private static bool IsFinitePoint(AcfDataPoint dataPoint) {
+                return IsFiniteValue(dataPoint.time) && IsFiniteValue(dataPoint.correlation);
+            }
+
+            /// <summary>
+            /// The points of data that can be smoothed, in list order. Whole points are dropped,
+            /// never a single coordinate, so times and correlations cannot get out of step.
+            /// </summary>
+            private FSharpList<AcfDataPoint> FinitePoints() {
+                return ListModule.Filter(FuncConvert.FromFunc<AcfDataPoint, bool>(IsFinitePoint), data);
+            }
+
+            /// <summary>
+            /// Returns the smoothed ACF as a F# list. Points with a NaN or infinite time or
+            /// correlation are left out, so the result can be shorter than data. It is empty when
+            /// no finite point exists, and a single finite point is returned unchanged.
+            /// </summary>
             public FSharpList<AcfDataPoint> SmoothedAcf() {
-                // Splits the points into parallel arrays in list order, so index i in time and in
-                // correlation refers to the same point.
-                var time = ListModule.ToArray(ListModule.Map(FuncConvert.FromFunc<AcfDataPoint, double>(dataPoint => dataPoint.time), data));
-                var correlation = ListModule.ToArray(ListModule.Map(FuncConvert.FromFunc<AcfDataPoint, double>(dataPoint => dataPoint.correlation), data));
+                // Counted after the selection, so a list of mostly non-finite points is treated
+                // like a short one.
+                var points = FinitePoints();
+                if (points.Length < MinPointsToSmooth)
+                    return points;
+
+                // Splits the finite points into parallel arrays in list order, so index i in time
+                // and in correlation refers to the same point.
+                var time = ListModule.ToArray(ListModule.Map(FuncConvert.FromFunc<AcfDataPoint, double>(dataPoint => dataPoint.time), points));
+                var correlation = ListModule.ToArray(ListModule.Map(FuncConvert.FromFunc<AcfDataPoint, double>(dataPoint => dataPoint.correlation), points));
                 // One interval, derived from the time axis, is used for both smoothings below so
                 // the smoothed times and correlations stay aligned point for point.
                 var smoothingInterval = AcfSmoothing.calcSmoothingInterval(time);
@@ -302,8 +343,8 @@
                 // Builds one point from each smoothed time and correlation pair.
                 Func<double, double, AcfDataPoint> func = (pointTime, pointCorrelation) => new AcfDataPoint(pointTime * 1.0, pointCorrelation);
                 // Array.map2 pairs elements by index and raises ArgumentException if the two
-                // smoothed arrays differ in length. The result is a fresh F# list in the same
-                // order.
+                // smoothed arrays differ in length. The result is a fresh F# list in the order of
+                // the finite points.
                 return ArrayModule.ToList(ArrayModule.Map2(FuncConvert.FromFunc(func), smoothedTime, smoothedCorrelation));
             }
 
